A TypeMaterial holds each of its four associations twice: as the references that go into the XML and as a list of real objects. Nothing on the class connects the two, so objects put in a list never reach the file, and references read from a file never become objects unless every caller writes that work for all four lists. I want to be able to bring either side up to date from the other on request. References whose target cannot be found must be reported and must survive a later save. Plain reading, writing and assignment stay as they are.

Every association on this class has two representations. `MaterialItemsRef`, `ErpReqLineItemsRef`, `ErpIssueInventoriesRef` and `CUMaterialItemsRef` are plain auto-properties of `List<RDFReference>`, and next to each sits an object list marked `XmlIgnore`. The header comment says the serializer neither writes nor reads the object lists, and the comment on `MaterialItems` says outright that setting it does not rebuild `MaterialItemsRef`. So the two halves drift apart the moment anyone touches only one of them.

Take the writing side first. Suppose `MaterialItemsRef` is null and a caller assigns a list of three `MaterialItem` objects to `MaterialItems`. Under the present lines `MaterialItemsRef` is still null afterwards, so the XML carries no material items at all and nothing signals that. With the new operation, the caller asks for the references to be collected, `MaterialItemsRef` becomes a list of three references in the same order as the objects, and a save then carries them.

The reading side is the mirror image. Suppose `CUMaterialItemsRef` holds two references, the first to a known `CUMaterialItem` and the second to something absent from the loaded model. Today `CUMaterialItems` gains nothing from that. With the new lines, `ResolveReferences` gives `CUMaterialItems` one element and returns a list holding the second reference, so the caller can tell that the model is incomplete and decide what to do about it.

The class cannot find a target on its own, since it has no view of the model it belongs to, and nothing in these lines tells me how an `RDFReference` names its target. I therefore let the caller supply that knowledge as a `Func<RDFReference, object>`, and for the other direction a `Func<object, RDFReference>`. That keeps identifiers and lookup tables out of this class and leaves it with what it does know: which reference list belongs to which object list, and which type each one expects.

The tempting alternative is to synchronise inside the setters, so that assigning `MaterialItems` rewrites `MaterialItemsRef` at once. I decide against it. A setter has no lookup to hand, `Add` on an existing list would still slip past it, and callers who today fill the two sides separately would suddenly have one overwritten. Explicit methods change nothing for anybody who does not call them, and that matches how the header describes the class.

The expected type matters when resolving. A lookup may return an object of another class, for instance when a document points at the wrong element. `ResolveList` tests the result with `is T`, which is false both for null and for a wrong kind, so both cases end up in the unresolved list and no cast fails. I prefer that to an exception, because one bad reference should not block the remaining associations from being filled.

Null and empty need separate treatment. A null reference list says nothing about the association, so `ResolveList` hands back the current object list and any hand-assigned objects stay. An empty reference list says there are no members, so the result is a new empty list. Collecting follows the same rule the other way round: a null object list leaves the references alone, which matters for a document that is read and saved again without ever being resolved, because its references must not vanish.

The most dangerous case is resolving, editing and then collecting while some targets are missing. If collecting built references only from the objects, the second reference in my earlier example would silently disappear from the next save. So `CollectReferences` also takes the lookup and keeps every existing reference that gives no object of the expected type. With one resolved object and one missing target, the new list holds the object's reference followed by the surviving one, two entries in all.

That also settles removal. If a caller takes an object out of the list, its old reference still resolves to an object of the right type, so it is not kept, and no fresh one is made for it either. I consider remembering the unresolved references in private fields, but such fields go stale as soon as somebody assigns a different reference list, and they add state to a serializable class. Asking the lookup again is slower but always judges the list as it stands.

The price is a condition on the caller: the lookup has to know the objects that are already in the lists. If a new object is unknown to it, the first collection writes a reference for it, and a second collection both makes that reference again and keeps the earlier one as unresolved, giving a duplicate. I cannot detect that without comparing the contents of references, so the doc comment on `CollectReferences` states the condition plainly.

Failures should not leave the four associations half updated. Both methods compute all four results into locals before the first assignment, so a delegate that throws leaves every list as it is. Collecting also throws an `InvalidOperationException` when no reference is made for an item, since skipping that item would repeat the silent loss this work is meant to end. A missing delegate is refused at the start with an `ArgumentNullException`.

Resolving assigns through the public properties and not the backing fields, so listeners hear about the new lists. In `CUMaterialItems`, for example, the setter stores the value and raises the notification under index 3346. A second resolve builds new list instances and so probably notifies again even when the members are equal; I accept that for an operation the caller starts deliberately. The reference lists are auto-properties, so collecting raises nothing, just as assigning them does today.

I leave the opposite end of the link alone. The comment on `CUMaterialItems` already says that assigning it does not set `TypeMaterial` on the listed items, and I extend it to say that resolving does not either. Elsewhere in the program, `ErpIssueInventory` keeps its own `TypeMaterial` field, so the far side is probably maintained by its own class. Writing to it from here would give two owners to one link. The header and the comments on the other lists also name the new operations, so a reader of either half learns how to reach the other.

Tests should pin the mixed case: two references with one known target give one object and one returned reference, and collecting afterwards gives two references again. They should cover a target of the wrong type, a null list on each side staying untouched, an empty reference list giving an empty object list, and a removed object losing its reference. One more should use a delegate that throws on the last association and check that the first three lists are still the same instances.

@@ -6,7 +6,9 @@
  * identity for objects and lists. Each list is stored twice, as a serialized List<RDFReference>
  * and as an XmlIgnore list of resolved objects that the serializer neither writes nor reads.
  * CUMaterialItems here and CUMaterialItem.TypeMaterial hold the same link from opposite ends, and
- * each side is set on its own.
+ * each side is set on its own. ResolveReferences fills the object lists from the reference lists
+ * and CollectReferences rebuilds the reference lists from the object lists; neither happens
+ * unless it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
         public List<RDFReference> MaterialItemsRef{get;set;}
         /// <summary>
         /// MaterialItemsRef is what the XML carries; this list is skipped, and setting it does not
-        /// rebuild MaterialItemsRef.
+        /// rebuild MaterialItemsRef. ResolveReferences fills this list from MaterialItemsRef, and
+        /// CollectReferences rebuilds MaterialItemsRef from this list.
         /// </summary>
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         [System.Xml.Serialization.XmlIgnore]
@@ -142,6 +145,10 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TypeMaterial.ErpReqLineItems")]
         public List<RDFReference> ErpReqLineItemsRef{get;set;}
+        /// <summary>
+        /// Objects behind ErpReqLineItemsRef; ResolveReferences and CollectReferences bring one
+        /// in line with the other.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public List<ErpReqLineItem> ErpReqLineItems {
@@ -163,6 +170,10 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="TypeMaterial.ErpIssueInventories")]
         public List<RDFReference> ErpIssueInventoriesRef{get;set;}
+        /// <summary>
+        /// Objects behind ErpIssueInventoriesRef; ResolveReferences and CollectReferences bring
+        /// one in line with the other.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
         public List<ErpIssueInventory> ErpIssueInventories {
@@ -186,7 +197,7 @@
         public List<RDFReference> CUMaterialItemsRef{get;set;}
         /// <summary>
         /// Opposite end of CUMaterialItem.TypeMaterial; assigning here does not set TypeMaterial on
-        /// the listed items.
+        /// the listed items, and neither does ResolveReferences.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -203,6 +214,92 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Replaces the four object lists with the targets of their reference lists.
+        ///
+        /// lookup returns the object a reference points at, or null if there is none. An object list whose reference list is null is left alone. Returns the references that gave no object of the expected type.
+        /// </summary>
+        public List<RDFReference> ResolveReferences(Func<RDFReference, object> lookup) {
+            if ((lookup == null)) {
+                throw new ArgumentNullException("lookup");
+            }
+            List<RDFReference> unresolved = new List<RDFReference>();
+            // Everything is looked up before the first assignment, so a lookup that throws
+            // leaves all four lists as they were.
+            List<MaterialItem> materialItems = ResolveList(this.MaterialItemsRef, this.MaterialItemsField, lookup, unresolved);
+            List<ErpReqLineItem> erpReqLineItems = ResolveList(this.ErpReqLineItemsRef, this.ErpReqLineItemsField, lookup, unresolved);
+            List<ErpIssueInventory> erpIssueInventories = ResolveList(this.ErpIssueInventoriesRef, this.ErpIssueInventoriesField, lookup, unresolved);
+            List<CUMaterialItem> cuMaterialItems = ResolveList(this.CUMaterialItemsRef, this.CUMaterialItemsField, lookup, unresolved);
+            this.MaterialItems = materialItems;
+            this.ErpReqLineItems = erpReqLineItems;
+            this.ErpIssueInventories = erpIssueInventories;
+            this.CUMaterialItems = cuMaterialItems;
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// Rebuilds the four reference lists from their object lists.
+        ///
+        /// A reference list whose object list is null is left alone. References for which lookup gives no object of the expected type are kept after the new ones, so lookup has to know the listed objects or their earlier references are kept as well.
+        /// </summary>
+        public void CollectReferences(Func<object, RDFReference> makeReference, Func<RDFReference, object> lookup) {
+            if ((makeReference == null)) {
+                throw new ArgumentNullException("makeReference");
+            }
+            if ((lookup == null)) {
+                throw new ArgumentNullException("lookup");
+            }
+            List<RDFReference> materialItems = CollectList(this.MaterialItemsField, this.MaterialItemsRef, makeReference, lookup);
+            List<RDFReference> erpReqLineItems = CollectList(this.ErpReqLineItemsField, this.ErpReqLineItemsRef, makeReference, lookup);
+            List<RDFReference> erpIssueInventories = CollectList(this.ErpIssueInventoriesField, this.ErpIssueInventoriesRef, makeReference, lookup);
+            List<RDFReference> cuMaterialItems = CollectList(this.CUMaterialItemsField, this.CUMaterialItemsRef, makeReference, lookup);
+            this.MaterialItemsRef = materialItems;
+            this.ErpReqLineItemsRef = erpReqLineItems;
+            this.ErpIssueInventoriesRef = erpIssueInventories;
+            this.CUMaterialItemsRef = cuMaterialItems;
+        }
+        
+        private static List<T> ResolveList<T>(List<RDFReference> references, List<T> current, Func<RDFReference, object> lookup, List<RDFReference> unresolved) {
+            if ((references == null)) {
+                return current;
+            }
+            List<T> resolved = new List<T>();
+            foreach (RDFReference reference in references) {
+                object target = lookup(reference);
+                if ((target is T)) {
+                    resolved.Add((T)target);
+                }
+                else {
+                    unresolved.Add(reference);
+                }
+            }
+            return resolved;
+        }
+        
+        private static List<RDFReference> CollectList<T>(List<T> items, List<RDFReference> current, Func<object, RDFReference> makeReference, Func<RDFReference, object> lookup) {
+            if ((items == null)) {
+                return current;
+            }
+            List<RDFReference> collected = new List<RDFReference>();
+            foreach (T item in items) {
+                RDFReference made = makeReference(item);
+                if (object.ReferenceEquals(made, null)) {
+                    throw new InvalidOperationException("No reference was made for an item of this TypeMaterial.");
+                }
+                collected.Add(made);
+            }
+            if ((current != null)) {
+                // A reference without a usable target has no object in items to stand for it, so
+                // it is carried over here instead of being lost on the next save.
+                foreach (RDFReference reference in current) {
+                    if (!(lookup(reference) is T)) {
+                        collected.Add(reference);
+                    }
+                }
+            }
+            return collected;
+        }
 
     }
 }
